Reading an extended payment fails completely when its purpose is a word we do not know: the exception discards the check, description and invoice too. A purpose number that matches no known value is accepted, but is written back as an empty element, which then cannot be read again.

An unfamiliar purpose should no longer stop the read, and it should be written back exactly as it arrived. An unknown number assigned in code should be written as that number. Callers also need to see the purpose text, tell a known purpose from an unknown one, set the purpose from text, and clear it. Known purposes must behave as they do today.

The constructor passes the purpose child's InnerText straight to Enum.Parse and casts the result to ExtendedPaymentForEnum. Nothing around that call handles a failure, so any text that Enum.Parse rejects throws out of the constructor. The purpose is only one of several optional details here, yet an unfamiliar word in it costs the caller the entire object. PaymentInfo adds new ExtendedPayment(xmlNode) directly to its list, so one odd purpose probably aborts the reading of the surrounding payment as well.

The second weakness is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. WriteExtendedPayment then calls Enum.GetName, which returns null for a value without a member. WriteElementString with null content produces an empty element. The data is lost on output, and the empty element makes Enum.Parse throw ArgumentException when it is read again.

Take the text SomethingElse, assuming no member has that name. Under the present lines, the constructor throws ArgumentException and there is no object at all. Under the new lines, the constructor carries on with the other children, ExtendedPaymentFor returns the enum's zero value, ExtendedPaymentForText returns SomethingElse, and the writer emits SomethingElse again.

Now take the text 99, assuming no member has that value. Today ExtendedPaymentFor returns the value 99 and the written element is empty. With the change, ExtendedPaymentFor still returns 99, because the parse succeeds and I store its result. The difference is that the text 99 is kept beside it, so the written element contains 99 and can be read back.

The obvious small fix is to catch the exception and skip the purpose. I reject that, because reading and then writing a payment would silently drop something the sender included. Mapping unknown text to some member is worse, since the output would then state a purpose that nobody gave. Keeping the original text is the only choice that neither fails nor changes the meaning, and it costs one string field.

Keeping the text creates a question for callers: ExtendedPaymentFor has to return something when the text cannot be parsed. Its type is a plain enum and must stay that way for existing callers, so it returns the zero value. That value may also be a legitimate member, which makes it ambiguous on its own. I therefore add ExtendedPaymentForRecognized, which is true only when a purpose is set and is a named member.

I want one place that decides what the purpose looks like as text, and that is the getter of ExtendedPaymentForText. It returns null when nothing is set, the kept text when there is any, and otherwise the member name. If the value has no name, it falls back to the decimal number. The writer uses this property, so a caller inspecting it sees exactly the content that goes into the element.

The decimal fallback matters for values assigned in code. Casting 99 to the enum and assigning it involves no text, so there is nothing to keep, and today the element comes out empty. Throwing from the setter would be stricter, but it would break an assignment that currently succeeds. Writing the number is gentler, and Enum.Parse turns it back into the same value on the next read.

Recognised input has to behave as before. Enum.Parse tolerates surrounding white space and accepts the number of a named member, and both cases are written today as the member name. ReadExtendedPaymentFor therefore keeps text only when the parse fails or when Enum.IsDefined says the value has no member. Padded names and known numbers still end up as the plain name, and matching stays case-sensitive because I call the same Enum.Parse overload.

Two exception types need handling around the parse. ArgumentException covers unknown names and empty text, while OverflowException covers a number too large for the underlying type, such as a very long digit string. I catch exactly those two in a small private helper and let anything else propagate. Enum.TryParse would be shorter, but it needs a newer framework than Enum.Parse does, and I would have to check the build targets before relying on it.

An empty purpose element deserves its own decision, because the current writer can produce one. I treat it like any other unrecognised text: the empty string is kept, the flag is set, and an empty element is written again. The checks compare the kept text with null rather than testing for emptiness, so an empty purpose remains distinct from no purpose. Documents already written with that empty element become readable.

The three pieces of state must always move together. If the purpose child is repeated, the later one has to win completely, so the helper assigns the value, the kept text and the flag on every call. A known purpose after an unknown one clears the old text, and the reverse order resets the value. The ExtendedPaymentFor setter must drop the kept text as well, otherwise the writer would go on emitting stale text after a caller picks a member.

Making the text assignable follows naturally, since the same helper can take a caller's string. Assigning null resets the value and the flag, which gives callers a way to remove a purpose; the present comment states that the class offers none. The flag's name, _extendedPaymentForUndefined, reads backwards from its meaning, but it is private and renaming it would only distract. I do correct the comments that describe it, because the flag can now return to false.

Tests should pin down the round trips: an unknown word, an unnamed number, an empty element and an overlong number each read without an exception and come out with the same content. A known name and its number should both come out as the name. Further cases are a check placed after an unknown purpose, repeated purposes in both orders, assigning a member over kept text, and clearing with null. The one visible loss is that code relying on the exception to reject unknown purposes must now consult ExtendedPaymentForRecognized.

@@ -2,7 +2,8 @@
  * Holds extended payment details: an enum saying what the payment is for, check and description
  * text, and an optional invoice aggregate. It reads them from an XML node's children and writes
  * them back inside a caller-named element. The enum value is paired with a bool flag, so it is
- * written only after it has been parsed or assigned. The invoice aggregate is read by passing its
+ * written only after it has been parsed or assigned. Purpose text that gives no enum member is kept
+ * as it was read and written back unchanged. The invoice aggregate is read by passing its
  * child node to ExtendedPaymentInvoice and written through that type's WriteInvoices.
  */
 using System;
@@ -27,13 +28,9 @@
             {
                 if (childNode.LocalName.Equals(StringTable2.fmp(1901589407)))
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for text that is
-                    // neither a member name nor a number, which aborts the whole constructor.
-                    this._extendedPaymentFor = (ExtendedPaymentForEnum)Enum.Parse(typeof(ExtendedPaymentForEnum), childNode.InnerText);
-                    // Setting the flag here means a parsed value is written back by
-                    // WriteExtendedPayment. Without it, the enum's zero default would be
-                    // indistinguishable from an explicit value.
-                    this._extendedPaymentForUndefined = true;
+                    // An unfamiliar purpose is kept as text, so it does not stop the other
+                    // children from being read.
+                    this.ReadExtendedPaymentFor(childNode.InnerText);
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901589390)))
                 {
@@ -53,8 +50,9 @@
         }
         #region public  Properties
         /// <summary>
-        /// Any assignment sets the flag, so even the enum's zero value is written afterwards. The
-        /// flag cannot be cleared through this class.
+        /// Any assignment sets the flag, so even the enum's zero value is written afterwards, and
+        /// replaces any purpose text kept before. The zero value is also returned when no purpose
+        /// is set or its text cannot be parsed; ExtendedPaymentForRecognized is false then.
         /// </summary>
         public ExtendedPaymentForEnum ExtendedPaymentFor
         {
@@ -65,7 +63,56 @@
                set
             {
                 this._extendedPaymentFor = value;
+                this._extendedPaymentForText = null;
                 this._extendedPaymentForUndefined = true;
+            }
+        }
+
+        /// <summary>
+        /// The purpose exactly as it is written, or null when no purpose is set. Assigned text is
+        /// treated like text read from a node, and assigning null clears the purpose.
+        /// </summary>
+        public string ExtendedPaymentForText
+        {
+            get
+            {
+                if (!this._extendedPaymentForUndefined)
+                {
+                    return null;
+                }
+                if (this._extendedPaymentForText != null)
+                {
+                    return this._extendedPaymentForText;
+                }
+                string name = Enum.GetName(typeof(ExtendedPaymentForEnum), this._extendedPaymentFor);
+                // A value without a member has no name, but its number reads back as the same value.
+                return name != null ? name : this._extendedPaymentFor.ToString("D");
+            }
+               set
+            {
+                if (value != null)
+                {
+                    this.ReadExtendedPaymentFor(value);
+                }
+                else
+                {
+                    this._extendedPaymentFor = default(ExtendedPaymentForEnum);
+                    this._extendedPaymentForText = null;
+                    this._extendedPaymentForUndefined = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a purpose is set and it is a named member of ExtendedPaymentForEnum.
+        /// </summary>
+        public bool ExtendedPaymentForRecognized
+        {
+            get
+            {
+                return this._extendedPaymentForUndefined
+                    && this._extendedPaymentForText == null
+                    && Enum.IsDefined(typeof(ExtendedPaymentForEnum), this._extendedPaymentFor);
             }
         }
 
@@ -120,7 +167,7 @@
             writer.WriteStartElement(localName);
             if (this._extendedPaymentForUndefined)
             {
-                writer.WriteElementString(StringTable2.fmp(1901589407), Enum.GetName(typeof(ExtendedPaymentForEnum), this._extendedPaymentFor));
+                writer.WriteElementString(StringTable2.fmp(1901589407), this.ExtendedPaymentForText);
             }
             if (this._extendedPaymentCheck != null)
             {
@@ -139,11 +186,52 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Replaces the whole purpose with the given text. Text that gives a named member is
+        /// reduced to that member; any other text is kept so that it can be written back.
+        /// </summary>
+        private void ReadExtendedPaymentFor(string text)
+        {
+            ExtendedPaymentForEnum parsed;
+            bool named = TryParseExtendedPaymentFor(text, out parsed)
+                && Enum.IsDefined(typeof(ExtendedPaymentForEnum), parsed);
+            this._extendedPaymentFor = parsed;
+            this._extendedPaymentForText = named ? null : text;
+            this._extendedPaymentForUndefined = true;
+        }
+
+        /// <summary>
+        /// Case-sensitive like Enum.Parse. A number without a member still counts as parsed.
+        /// </summary>
+        private static bool TryParseExtendedPaymentFor(string text, out ExtendedPaymentForEnum parsed)
+        {
+            parsed = default(ExtendedPaymentForEnum);
+            try
+            {
+                parsed = (ExtendedPaymentForEnum)Enum.Parse(typeof(ExtendedPaymentForEnum), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+                return false;
+            }
+        }
+        #endregion
         #region private properties
         private ExtendedPaymentForEnum _extendedPaymentFor;
         /// <summary>
-        /// True once ExtendedPaymentFor has been parsed or assigned. It is the only thing that
-        /// decides whether the writer emits that value.
+        /// Purpose text that gives no named member, otherwise null. An empty string is kept too.
+        /// </summary>
+        private string _extendedPaymentForText;
+        /// <summary>
+        /// True while a purpose is set, whether read or assigned. It is the only thing that
+        /// decides whether the writer emits the purpose.
         /// </summary>
         private bool _extendedPaymentForUndefined;
         private string _extendedPaymentCheck;
